The theme dialog cannot be operated through its view model. SelectCommand and CancelCommand are declared but never given a value, so anything bound to them does nothing, and comparing previews means picking each theme from the list by hand.

Make both commands work, with selecting available only once a theme is chosen. Also let the view bind NextThemeCommand and PreviousThemeCommand to move the choice one theme along the list, updating the preview. They should stop at the ends of the list, and with nothing chosen, next should start at the first theme. Availability should follow the choice.

SelectCommand and CancelCommand are both auto-properties with a private setter, and nothing in the class assigns them. There is no constructor, so both read as null from the moment the object exists. A button bound to a null command in WPF still looks enabled, yet a click on it runs nothing. The accept and cancel handlers are written and ready; what is absent is the step that ties them to the commands.

The second gap concerns what the dialog is for. The class exists so that a user can look at a theme before taking it, and setting SelectedTheme already raises notices for the choice and for ThemePreviewControl. The only way to move the choice, though, is for the view to assign a theme directly. Stepping forward and back is the natural way to compare previews, and the setter already does everything such a step needs, so the new commands only have to work out which theme comes next and assign it.

I build all four commands in a public parameterless constructor. MainViewModel creates the object with no arguments, so that call has to keep compiling, and it does. I keep the private setters and pass named methods in pairs, one to execute and one to answer whether execution is allowed, because that is the shape the accept and cancel members already have. Creating the commands lazily in their getters would also work, but it would spread the wiring over four places for no gain.

Once SelectCommand is live, AcceptCommandCanExecute matters. It returns true unconditionally today, which is harmless only while nobody asks it. MainViewModel reads SelectedTheme.Value when it stores the theme, so accepting with nothing chosen would probably end in a null reference there. I therefore make the answer depend on _selectedTheme being set. I leave OnAcceptExecute alone: a WPF button asks CanExecute before it runs the command, so the ordinary path is covered. Cancel keeps its existing pair of methods and gains only the wiring.

For stepping I need the position of the current choice. Themes hands back whatever the static list on Theme returns, and I have not confirmed whether that is one shared list or a new one on each read. If the instances differ between reads, a search by reference could miss the current theme every time, and next would keep landing on the first entry. Comparing Value avoids that, and Value is also what MainViewModel compares and saves, so it is the identity the program already relies on. This assumes that no two themes share a Value, which is probably true but worth checking in the list.

A missing choice gives index minus one, and so does a theme whose Value is not in the list. That number makes the arithmetic come out right without a special branch: plus one is zero, the first theme, and minus one is minus two, which is out of range, so previous is unavailable. CanStepTheme accepts a target index only when it is at least zero and below Themes.Count, which also turns both commands off for an empty list. I considered wrapping round at the ends, but then the user gets no sign of having seen every theme, and a disabled button says it plainly.

StepTheme checks the range again before it assigns. DelegateCommand does not consult its own CanExecute when Execute is called from code, and without the check a direct call on the last theme would index past the end of the list. With it, that call does nothing.

Availability now depends on state, so bound buttons have to be told when the state moves. The setter is the one place where _selectedTheme changes, whether through the list or through a step, so I raise CanExecuteChanged there for select, next and previous, after the two property notices. Cancel does not depend on the choice and needs no such call.

Take a list with the values A.xaml, B.xaml and C.xaml and nothing chosen. Under the present lines SelectCommand is null and there is no way to step. Under the new ones select and previous answer false and next answers true. Executing next chooses A.xaml, which raises the notices for SelectedTheme and ThemePreviewControl and makes select available. From B.xaml, next gives C.xaml, where next answers false and previous answers true; previous then returns to B.xaml.

A test should pin down that all four commands are non-null after construction, that select becomes available once a theme is set and unavailable again if it is set back to null, and that next from no choice picks the first entry. It should also check both ends of the list, including a direct Execute on the last theme leaving the choice as it is. The view still needs buttons bound to the two new commands, which is separate work, and the header comment should mention them so that it keeps describing the whole class.

@@ -2,7 +2,8 @@
  * Exposes the theme list and the chosen theme to a dialog, and builds a preview control styled by
  * that choice. Setting SelectedTheme raises change notices for itself and for the preview, so a
  * bound view re-reads the preview and gets a newly built control. The accept and cancel handlers
- * set DialogResult to true or false, then set CloseWindow.
+ * set DialogResult to true or false, then set CloseWindow. Accepting needs a chosen theme. The next
+ * and previous commands move the choice one theme along the list and stop at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,21 @@
 
         public DelegateCommand<Object> SelectCommand { get; private set; }
         public DelegateCommand<Object> CancelCommand { get; private set; }
+        public DelegateCommand<Object> NextThemeCommand { get; private set; }
+        public DelegateCommand<Object> PreviousThemeCommand { get; private set; }
+
+        public ThemeSelectorViewModel()
+        {
+            SelectCommand = new DelegateCommand<Object>(OnAcceptExecute, AcceptCommandCanExecute);
+            CancelCommand = new DelegateCommand<Object>(OnCancelExecute, CancelCommandCanExecute);
+            NextThemeCommand = new DelegateCommand<Object>(OnNextThemeExecute, NextThemeCommandCanExecute);
+            PreviousThemeCommand = new DelegateCommand<Object>(OnPreviousThemeExecute, PreviousThemeCommandCanExecute);
+        }
 
         private Boolean AcceptCommandCanExecute(Object obj)
         {
-            return true;
+            // Whoever opened the dialog reads the chosen theme after it is accepted.
+            return _selectedTheme != null;
         }
 
         private void OnAcceptExecute(Object obj)
@@ -41,6 +53,26 @@
         {
             DialogResult = false;
             CloseWindow = true;
+        }
+
+        private Boolean NextThemeCommandCanExecute(Object obj)
+        {
+            return CanStepTheme(1);
+        }
+
+        private void OnNextThemeExecute(Object obj)
+        {
+            StepTheme(1);
+        }
+
+        private Boolean PreviousThemeCommandCanExecute(Object obj)
+        {
+            return CanStepTheme(-1);
+        }
+
+        private void OnPreviousThemeExecute(Object obj)
+        {
+            StepTheme(-1);
         }
 
         public UserControl ThemePreviewControl
@@ -73,6 +105,29 @@
             get { return Lorlalia.Themes.Theme.Themes; }
         }
 
+        private Int32 FindSelectedThemeIndex()
+        {
+            // Without a choice this is -1, so stepping forward lands on the first theme.
+            return _selectedTheme == null
+                ? -1
+                : Themes.FindIndex(theme => theme.Value == _selectedTheme.Value);
+        }
+
+        private Boolean CanStepTheme(Int32 offset)
+        {
+            var index = FindSelectedThemeIndex() + offset;
+            return index >= 0 && index < Themes.Count;
+        }
+
+        private void StepTheme(Int32 offset)
+        {
+            // Execute can be called without asking CanExecute, so the ends are checked here too.
+            if (CanStepTheme(offset))
+            {
+                SelectedTheme = Themes[FindSelectedThemeIndex() + offset];
+            }
+        }
+
         public Theme SelectedTheme
         {
             get
@@ -87,6 +142,9 @@
                     _selectedTheme = value;
                     OnPropertyChanged("SelectedTheme");
                     OnPropertyChanged("ThemePreviewControl");
+                    SelectCommand.RaiseCanExecuteChanged();
+                    NextThemeCommand.RaiseCanExecuteChanged();
+                    PreviousThemeCommand.RaiseCanExecuteChanged();
                 }
             }
         }
